The pass that rebuilds solved 3D hole evidence looks up stored persistent references for the owner, the locating sketch, each User point and each support face. Every lookup repeats its own error code, untyped object and cast, and the matching checks sit in separate conditions further down. The opening check also binds the sketch under one name only to copy it to another in an else branch. Make these lookups consistent and easier to read, so an ignored resolve error cannot slip in unnoticed. Results, exception types, messages and check order must stay exactly as they are.

Wizard3DSolved turns stored references back into live objects in four places, and each does it by hand. It declares an integer, calls GetObjectByPersistReference3 into an object variable, casts that with as, and later tests both the integer and the cast result. The owner and sketch versions sit side by side, with err and sketchErr tested at the start of a long condition. The point and support versions do the same with pointErr and supportErr. Nothing is wrong with the outcome today, but the rule that a lookup counts only if the error is zero and the type is right is written out each time.

That matters because the two halves of the rule are apart. If someone adds another lookup and checks only for null, a non-zero error with a non-null object passes silently, and the code still looks like its neighbours. I want the two halves joined in one small generic method that returns the typed object or null. A null check at the call site then covers both cases, and there is no loose error variable left to forget.

I considered putting the byte comparison in the same method, since owner, sketch and support all compare the stored bytes with a fresh encoding from Wizard3DReference. I decide against it for two reasons. The point lookup makes no such comparison where it resolves the point; it checks PointId against p.Id instead, and adding a comparison there would be a new check. It would also re-encode the owner before the sketch is looked up, whereas today both lookups finish first. If encoding threw, the caller could then see a different failure. Keeping SequenceEqual at the call sites avoids both.

The method also does not throw. The owner and sketch failure says that the solved owner/sketch identity changed, while the point failure talks about a finalized point ID. Returning null lets each site keep its own NotSupportedException and its own text, which is simpler than passing messages into a shared routine.

Take an owner lookup that yields error 1 together with a valid feature. Today owner is non-null, but err != 0 makes the condition true and the pass throws "native 3D solved owner/sketch identity changed". With the new method the error gives null, owner == null is true, and the same exception with the same text follows. Now take a point lookup that yields error 0 and an object that is not a sketch point. Today the cast gives null and the point ID exception is thrown; afterwards the method's cast gives null and the same exception is thrown. A clean lookup with error 0 and the right type returns the same object in both versions.

The opening condition has a second awkwardness. It binds the sketch to jac, and an else branch copies jac into a sketch variable declared earlier. Since the true branch always throws, a pattern variable declared in the if condition is definitely assigned after the statement, and its scope reaches the rest of the method. Naming it sketch directly removes the declaration, the copy and the else. The comment that explains the copy stops being true, so it has to be reworded with the code.

Short-circuiting needs care. The null tests for owner and sketchFeature must still come before the SequenceEqual calls, and the 3D test before the WizardLocationSketchFeature comparison, so that no null reaches Wizard3DReference or GetSpecificFeature2. Both lookups still run before the condition, owner first, exactly as now. For the support face, the null test likewise stays ahead of the byte comparison.

Wizard3DSolved is also called from elsewhere in the class with the document and a proof, so its signature stays as it is. A test with a substitute document should pin each of the four lookups against a non-zero error with a usable object, a zero error with the wrong type, and a clean result. For owner, sketch and support it should also cover bytes that no longer match. The assertions that count are the unchanged exception messages and the owner-before-sketch lookup order.

@@ -31,25 +31,17 @@
             if (state == null) {
                 throw new NotSupportedException("native 3D positions lack before-feature ownership evidence");
             }
-            int err;
-            object ownerObj = doc.Extension.GetObjectByPersistReference3(state.OwnerReference, out err);
-            IFeature owner = ownerObj as IFeature;
-            int sketchErr;
-            object sketchObj = doc.Extension.GetObjectByPersistReference3(state.SketchReference, out sketchErr);
-            IFeature sketchFeature = sketchObj as IFeature;
-            ISketch sketch;
+            IFeature owner = ResolveWizard3DReference<IFeature>(doc, state.OwnerReference);
+            IFeature sketchFeature = ResolveWizard3DReference<IFeature>(doc, state.SketchReference);
             // Any single failure aborts the pass: a resolve error, a non-feature result, a
             // reference that no longer round-trips, a sketch that is not 3D, or a sketch that is
-            // no longer the owner's location sketch. jac is definitely assigned only when the
-            // whole condition is false, which is why sketch is set in the else branch.
-            if (err != 0 || sketchErr != 0 || owner == null || sketchFeature == null ||
+            // no longer the owner's location sketch. Past this check sketch is always assigned.
+            if (owner == null || sketchFeature == null ||
                 !state.OwnerReference.SequenceEqual(Wizard3DReference(doc, owner)) ||
                 !state.SketchReference.SequenceEqual(Wizard3DReference(doc, sketchFeature)) ||
-                !(sketchFeature.GetSpecificFeature2() is ISketch jac) || !jac.Is3D() ||
-                _sw.IsSame(WizardLocationSketchFeature(owner, jac), sketchFeature) != 1) {
+                !(sketchFeature.GetSpecificFeature2() is ISketch sketch) || !sketch.Is3D() ||
+                _sw.IsSame(WizardLocationSketchFeature(owner, sketch), sketchFeature) != 1) {
                 throw new NotSupportedException("native 3D solved owner/sketch identity changed");
-            } else {
-                sketch = jac;
             }
             JsonValue.Object root = new JsonValue.Object();
             root.Add("state", S("after_selection_release"));
@@ -109,12 +101,10 @@
             HashSet<int> cones = new HashSet<int>();
             int qualified = 0;
             foreach (Wizard3DPointProof p in state.Points) {
-                int pointErr;
-                object pointObj = doc.Extension.GetObjectByPersistReference3(p.Reference, out pointErr);
-                ISketchPoint point = pointObj as ISketchPoint;
+                ISketchPoint point = ResolveWizard3DReference<ISketchPoint>(doc, p.Reference);
                 // A point whose reference no longer resolves or whose ID differs is not recorded
                 // as a gap; it aborts the whole pass.
-                if (pointErr != 0 || point == null || PointId(point) != p.Id) {
+                if (point == null || PointId(point) != p.Id) {
                     throw new NotSupportedException("native 3D finalized point ID changed after selection release");
                 }
                 // The item joins positions before it is filled, so fields added later, including a
@@ -194,12 +184,9 @@
                         }
                         // The support face is resolved independently of the relation and must
                         // round-trip to the stored bytes.
-                        int supportErr;
-                        object supportObj = doc.Extension.GetObjectByPersistReference3(
-                            p.SurfaceReference, out supportErr);
-                        IFace2 support = supportObj as IFace2;
+                        IFace2 support = ResolveWizard3DReference<IFace2>(doc, p.SurfaceReference);
                         if (
-                            supportErr != 0 || support == null ||
+                            support == null ||
                             !p.SurfaceReference.SequenceEqual(
                                 Wizard3DReference(doc, support))
                         ) {
@@ -305,6 +292,15 @@
                 qualified == state.Points.Count && gaps.Count == 0));
             root.Add("gap_codes", W3Gaps(gaps));
             return root;
+        }
+        /// <summary>
+        /// Resolves a stored persistent reference. Returns null when the lookup reports an error or
+        /// the object is not a T, so each caller can refuse with its own message.
+        /// </summary>
+        static T ResolveWizard3DReference<T>(IModelDoc2 doc, byte[] reference) where T : class {
+            int err;
+            object resolved = doc.Extension.GetObjectByPersistReference3(reference, out err);
+            return err == 0 ? resolved as T : null;
         }
         /// <summary>
         /// Captures before evidence while the wizard's selections are held, then the solved
